Code that holds a P Continuous Academic node cannot ask it for a terminal by its controller name, such as the setpoint or the dt input. It has to know position codes like "L0", or search the alias dictionary backwards by hand. Let callers get a node's terminal from its name, and get the name from a terminal of that node. An unknown name should be rejected clearly, and a terminal that is not on the node has no name. Lookups must also be reliable when several threads trigger the first one, because the shared aliases can currently be read half filled.

The node identifies its terminals by short position codes. Init creates the setpoint terminal with the identifier "L0", and AddParsedComponent compares terminals by TerminalIdentifier. The readable names are the values in the alias dictionary, where "L0" maps to SetpointTerminalName and "B0" maps to DtTerminalName. That dictionary answers the question "what is L0 called", but nothing here answers "which terminal is the setpoint".

A caller who holds a node and wants its dt input therefore has two choices. It can hard-code "B0", which repeats a layout detail outside the class, or it can scan the dictionary for the matching value and then scan Terminals for the key. Both put knowledge of this node in the wrong place. The node owns the aliases and the terminals, so the translation belongs here.

I want two instance methods. FindControllerTerminal takes one of the terminal name constants and returns the terminal currently on the node. GetControllerTerminalName goes the other way. The second direction is useful for messages or tooling that start from a terminal and would otherwise display "B1" instead of the proportional weighting name.

An obvious alternative is to keep a field for each terminal when Init creates it. AddParsedComponent argues against that. When a saved terminal has the same identifier as an existing one, the existing one is removed and the parsed one takes its place. A field set in Init would then refer to a terminal that is no longer on the node, so I search Terminals on every call instead. With twelve aliases and about as many terminals, that search is cheap.

A second static dictionary from name to identifier is another option. It would be one more table to keep in step with the terminals in Init, and the existing comment already warns that the keys must match them. The twelve alias values refer to twelve different constants, so scanning the existing dictionary by value gives one clear answer as long as the constants hold different texts. I prefer one source of truth over a faster lookup that nobody needs.

Unknown names need a decision. Returning null would make a misspelled name look the same as a terminal that is missing from the node. These are different situations: the first is a mistake in the calling code, the second is a state of the diagram. FindControllerTerminal therefore throws an ArgumentException when no alias has the given name, and returns null only when the name is valid but no terminal with that identifier is present. A null name matches no alias, so it takes the exception path too.

In the other direction, the identifier alone is not enough. Codes such as "L0" describe a position, so other node types probably use them as well. If GetControllerTerminalName looked only at the identifier, a terminal from some other node could be reported as this node's setpoint. The method first checks that the terminal is among Terminals and returns null if it is not. It also returns null for a terminal on this node whose identifier has no alias, which a saved diagram could bring in through AddParsedComponent.

Take a loaded diagram in which the saved setpoint terminal has replaced the generated one. Under the present lines a caller can get "L0" to SetpointTerminalName from the dictionary, but has to write the reverse search itself. Under the new lines, FindControllerTerminal with SetpointTerminalName resolves to "L0" and returns the parsed terminal, since that is the one now in Terminals. Passing that terminal to GetControllerTerminalName gives SetpointTerminalName back.

The lookups depend on the alias dictionary being complete, and today that is not guaranteed. The getter assigns an empty dictionary to _terminalAliases first and then fills it entry by entry. A second thread that arrives in between sees a non-null field, skips the block and gets a partly filled dictionary. For a name lookup this is worse than a short delay, because a valid name would be rejected as unknown.

Suppose the first thread has stored only the "L0" entry when a second thread asks for DtTerminalName. With the present filling order, the second thread would find one alias and no match, so the new method would throw for a correct name. When the entries go into a local dictionary that is assigned to the field after "T2", the second thread sees either null or all twelve entries. If it sees null, it builds an equal dictionary itself.

I do not think a lock is justified for this. Two threads may still both build the table on first use, but the contents are identical and neither result is incomplete. Marking the field volatile makes sure that a thread which sees the reference also sees the entries written before it. The comment on the field should state this arrangement, since its present wording only mentions the missing lock.

Existing consumers should notice nothing. AnalysisNodeHelper stores the result of GetTerminalAliases under this node's name, and it still receives a dictionary with the same keys and values, inserted in the same order. AddParsedComponent can use the same private identifier search as the new lookup. That helper makes the same comparison and returns the first match or null, so the replacement of generated terminals works as before.

One maintenance risk remains. Someone may add a terminal in Init and forget its alias, in which case it has no name and cannot be found by one. I put a comment at the start of the terminal declarations, because that is where such a change begins. Checking this at run time seems excessive for a fixed set of terminals, and a test can cover it better.

The tests should create a node and check for each of the twelve names that the found terminal has the expected identifier and that its name translates back. They should also replace a terminal through parsing and check that the lookup returns the new instance. Further cases are an unknown name and a null name, both of which must throw ArgumentException, and a terminal from a second node of the same type, which must give null even though its identifier is known. The threading guarantee is hard to test reliably, so I would rely on review for the assignment order.

@@ -24,6 +24,11 @@
     /// <summary>
     /// Block diagram node representing the "P Continuous Academic (DBL).gvi" sub VI.
     /// </summary>
+    /// <remarks>
+    /// Terminals are identified by position codes such as "L0". Use <see cref="FindControllerTerminal"/>
+    /// and <see cref="GetControllerTerminalName"/> to translate between the terminals of a node and the
+    /// terminal name constants of this class.
+    /// </remarks>
     [ExportOverloadInformation("NI:Control:PID:P")]
     public sealed class PContinuousAcademicSingleChannelNode : BaseAnalysisNode, IDfirBuilderNodeProvider
     {
@@ -38,10 +43,11 @@
         /// </summary>
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Control:Controller:P Continuous Academic (DBL).gvi");
         /// <summary>
-        /// Lazily built on first read and shared by every instance, with no lock around the null
-        /// check.
-        /// </summary>
-        private static IDictionary<string, string> _terminalAliases;
+        /// Lazily built on first read and shared by every instance. There is no lock around the null
+        /// check, so concurrent first readers may each build a dictionary, but the field is only ever
+        /// set to a completely filled one.
+        /// </summary>
+        private static volatile IDictionary<string, string> _terminalAliases;
 
         /// <summary>
         /// Method name for terminal <see cref="SetpointTerminalName"/>.
@@ -138,6 +144,8 @@
             // them.
             base.Init(elementCreateInfo);
 
+            // Each identifier below is also a key in GetTerminalAliases. A terminal without an alias
+            // there has no controller name and cannot be found by FindControllerTerminal.
             // These terminals must match those defined in the base VI.
             // The method is being constructed in "New" mode, all terminals are added to the method.
             NodeTerminal setpointTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint( 0.0f, 5.0f));
@@ -214,7 +222,7 @@
             {
                 // Match on identifier only; the earlier terminal is removed so the parsed
                 // terminal's saved usage and location replace it without a duplicate identifier.
-                Terminal autoGeneratedTerminal = Terminals.FirstOrDefault(t => (t.TerminalIdentifier == parsedTerminal.TerminalIdentifier));
+                Terminal autoGeneratedTerminal = FindControllerTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
                 if (autoGeneratedTerminal != null)
                 {
                     RemoveComponent(autoGeneratedTerminal);
@@ -225,6 +233,58 @@
             base.AddParsedComponent(component);
         }
         
+        #region Terminal Lookup
+
+        /// <summary>
+        /// Finds the terminal of this node that has the given controller name.
+        /// </summary>
+        /// <param name="terminalName">One of the terminal name constants of this class, for example
+        /// <see cref="SetpointTerminalName"/>.</param>
+        /// <returns>The terminal currently on the node, or null if the node has no such terminal.</returns>
+        /// <exception cref="ArgumentException">The name is not a terminal name of this class.</exception>
+        public Terminal FindControllerTerminal(string terminalName)
+        {
+            string identifier = GetTerminalAliases
+                .Where(alias => alias.Value == terminalName)
+                .Select(alias => alias.Key)
+                .FirstOrDefault();
+            if (identifier == null)
+            {
+                throw new ArgumentException(LocalizationHelpers.NotLocalized("Unknown controller terminal name: ") + terminalName, "terminalName");
+            }
+
+            // Searched on every call, because loading a diagram can replace the terminals added in Init.
+            return FindControllerTerminalByIdentifier(identifier);
+        }
+
+        /// <summary>
+        /// Gets the controller name of a terminal of this node.
+        /// </summary>
+        /// <param name="terminal">The terminal to name.</param>
+        /// <returns>The matching terminal name constant, or null if the terminal is not on this node or
+        /// has no controller name.</returns>
+        public string GetControllerTerminalName(Terminal terminal)
+        {
+            // Identifiers are only positions, so a terminal of another node must not be matched by them.
+            if (!Terminals.Any(t => t == terminal))
+            {
+                return null;
+            }
+
+            string terminalName;
+            return GetTerminalAliases.TryGetValue(terminal.TerminalIdentifier, out terminalName) ? terminalName : null;
+        }
+
+        /// <summary>
+        /// Finds the terminal of this node with the given position identifier, or null if there is none.
+        /// </summary>
+        private Terminal FindControllerTerminalByIdentifier(string identifier)
+        {
+            return Terminals.FirstOrDefault(t => (t.TerminalIdentifier == identifier));
+        }
+
+        #endregion
+
         #region Dfir Builder Factory
 
         /// <inheritdoc />
@@ -246,21 +306,24 @@
                 // Built only on first access, and the same dictionary is returned afterwards.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
+                    var aliases = new Dictionary<string, string>();
                     // Keys must match the identifiers in Init. Entries follow the order the
                     // terminals were added there, so T2 comes last.
-                    _terminalAliases["L0"] = PContinuousAcademicSingleChannelNode.SetpointTerminalName;
-                    _terminalAliases["L1"] = PContinuousAcademicSingleChannelNode.ProcessVariableTerminalName;
-                    _terminalAliases["L2"] = PContinuousAcademicSingleChannelNode.ProportionalGainTerminalName;
-                    _terminalAliases["L3"] = PContinuousAcademicSingleChannelNode.OutputRangeTerminalName;
-                    _terminalAliases["T0"] = PContinuousAcademicSingleChannelNode.ResetTerminalName;
-                    _terminalAliases["T1"] = PContinuousAcademicSingleChannelNode.ManualControlTerminalName;
-                    _terminalAliases["R0"] = PContinuousAcademicSingleChannelNode.OutputTerminalName;
-                    _terminalAliases["R1"] = PContinuousAcademicSingleChannelNode.ErrorTerminalName;
-                    _terminalAliases["R2"] = PContinuousAcademicSingleChannelNode.ActionsTerminalName;
-                    _terminalAliases["B0"] = PContinuousAcademicSingleChannelNode.DtTerminalName;
-                    _terminalAliases["B1"] = PContinuousAcademicSingleChannelNode.ProportionalWeightingBetaTerminalName;
-                    _terminalAliases["T2"] = PContinuousAcademicSingleChannelNode.FeedforwardInputTerminalName;
+                    aliases["L0"] = PContinuousAcademicSingleChannelNode.SetpointTerminalName;
+                    aliases["L1"] = PContinuousAcademicSingleChannelNode.ProcessVariableTerminalName;
+                    aliases["L2"] = PContinuousAcademicSingleChannelNode.ProportionalGainTerminalName;
+                    aliases["L3"] = PContinuousAcademicSingleChannelNode.OutputRangeTerminalName;
+                    aliases["T0"] = PContinuousAcademicSingleChannelNode.ResetTerminalName;
+                    aliases["T1"] = PContinuousAcademicSingleChannelNode.ManualControlTerminalName;
+                    aliases["R0"] = PContinuousAcademicSingleChannelNode.OutputTerminalName;
+                    aliases["R1"] = PContinuousAcademicSingleChannelNode.ErrorTerminalName;
+                    aliases["R2"] = PContinuousAcademicSingleChannelNode.ActionsTerminalName;
+                    aliases["B0"] = PContinuousAcademicSingleChannelNode.DtTerminalName;
+                    aliases["B1"] = PContinuousAcademicSingleChannelNode.ProportionalWeightingBetaTerminalName;
+                    aliases["T2"] = PContinuousAcademicSingleChannelNode.FeedforwardInputTerminalName;
+                    // Assigned last, so that no other thread can look up a name in a partly filled
+                    // dictionary.
+                    _terminalAliases = aliases;
                 }
 
                 return _terminalAliases;
